Cells in image columns, and in columns that show an image beside text, render their picture without any alternative text. Someone using a screen reader, or whose images fail to load, gets nothing useful from a cell whose only content is an icon.

Every such image should carry an alt attribute. In an image-only cell it should give the cell's display text, or a readable name taken from the address when the bound text is itself the address. Beside visible text it should be empty, so nothing is read twice. An alt already supplied through CustomObjectAttributes must still win.

The Image case settles on an address in imgSrc, then writes an img tag with align, src and whatever CustomObjectAttributes holds, and closes it. The ImageAndText case closes its tag the same way, with a non-breaking space and the end of the span. Neither supplies an alt of its own. A page author can push one in through CustomObjectAttributes, but that has to be done cell by cell, although the renderer already holds a good description in most cases.

The two column types need different answers. In an Image column the picture is the whole content of the cell, so its alt has to say what the text would have said. In an ImageAndText column the text goes out as well, so repeating it in the alt would make a screen reader say it twice. An empty alt is right there, because it marks the picture as an accompaniment. Leaving the attribute off is not equivalent, since many readers then fall back to announcing the address.

For the Image column the natural source is plainText, not text. When AllowMultiLine is on, text has had its line breaks turned into br markup, and that has no business inside an attribute. plainText is the same display value before that conversion, including any NullText fallback. It can still be the non-breaking space placeholder, which is markup standing for an empty cell, so the alt must treat that as empty instead of encoding it into visible characters.

One branch makes plainText a bad choice. When cell.Image is empty and the column is bound, imgSrc comes straight from cell.Text, so the display text is normally the address itself. Reading out a full path is noise. An empty alt would be simpler, but it would declare the only content of the cell decorative and hide it altogether. I prefer the file name without folder, query or extension, with underscores and hyphens turned into spaces. It is a modest description, yet for icon files it usually says what the icon means.

ImageFormatString changes that again. With a format in place the bound text is a value such as a status code, and the address is built around it. The value is then the better description, so the formatted branch goes back to plainText. Take a bound column with the format "icons/{0}.gif" and the text "ok". Today the cell gives an img with src='icons/ok.gif' and no alt. With the change it gives the same src followed by alt="ok".

Without a format, take a bound cell whose text is "images/red_flag.png?v=2". Today the output is an img with that src and nothing describing it. Afterwards the src is unchanged and the alt reads "red flag": the query goes first, then the folder, then the extension, then the underscore. An address that starts with "data:" has no file name, and cutting it at its last slash would leave a scrap of encoded image, so it yields an empty alt. An address ending in a slash also ends up empty. A handler address such as "photo.aspx?id=7" gives "photo", which is weak, but a cell can improve on it through its own attributes.

Precedence needs care, because some pages probably set alt through CustomObjectAttributes already. I considered searching that string for an alt and skipping ours, but a plain search would also match names that merely end in alt, and it would have to cope with odd spacing and case. HTML parsers keep the first of two attributes with the same name and ignore the later one. Writing the generated alt after the custom attributes therefore lets the author's value win without inspecting anything, at the cost of a harmless duplicate in the markup.

The value goes through HttpUtility.HtmlAttributeEncode, as src does, and I put it in double quotes. Display text, unlike most addresses, often contains an apostrophe, and double quotes keep a value like "Driver's licence" whole whichever framework version does the encoding. Line breaks become single spaces, since a multi-line cell still needs a one-line description.

The group total row also renders its cells through RenderCellContent, so its image cells gain the same attribute with no work there. The method keeps its signature, and the address in src is chosen and encoded exactly as before. The visible side effect is the extra attribute, which some older browsers also show as a tooltip. Client script that reads the cell markup probably looks at src and not at the full tag, but that still has to be checked.

Tests should pin the alt for each way an image-only cell gets its picture: a per-cell image with text "Shipped" gives "Shipped", the formatted "ok" gives "ok", and the bare address gives "red flag". They should also cover an empty cell with an unbound column image and no NullText, where the alt is empty and not an encoded placeholder, a two-line text joined by a space, and a "data:" address. For ImageAndText the alt is always empty. A last case supplies an alt through CustomObjectAttributes and asserts that it comes before the generated one.

@@ -5,7 +5,7 @@
  * both must be called around the cell for the tags to match. RenderCellContent picks the display
  * text, writes type-specific markup for the column, and can wrap it in a span that limits height
  * or adds padding. EncodeCellText and ExcludeScriptAddress prepare text and link targets for that
- * markup.
+ * markup; BuildImageAlt and DescribeImageAddress prepare the alternative text of image cells.
  */
 using System;
 using System.Drawing;
@@ -98,8 +98,8 @@
                 text = column.NullText;
         }
 
-        // plainText keeps the unescaped, unconverted text for encoding later; text receives the
-        // <br> conversion used by Custom and image formatting.
+        // plainText keeps the unescaped, unconverted text for encoding later, as cell content or
+        // as an image's alt; text receives the <br> conversion used by Custom and image formatting.
         var plainText = text;
 
         if (column.AllowMultiLine)
@@ -146,13 +146,18 @@
 
             case ColumnType.Image:
                 string imgSrc = cell.Image;
+                // The image is the only content of the cell, so its alt carries the display text.
+                var altText = plainText;
 
                 if (imgSrc == "")
                 {
                     // With no per-cell image, a bound column takes the URL from the cell text and
                     // an unbound one from the column's CellImage.
                     if (column.Bound)
+                    {
                         imgSrc = cell.Text;
+                        altText = DescribeImageAddress(imgSrc);
+                    }
                     else
                         imgSrc = column.CellImage;
                 }
@@ -160,15 +165,22 @@
                 if (imgSrc != "")
                 {
                     // The format receives the display text, so "icons/{0}.gif" with text "ok"
-                    // gives "icons/ok.gif".
+                    // gives "icons/ok.gif". The text is then a value, not an address, and
+                    // describes the image itself.
                     if (column.ImageFormatString != "")
+                    {
                         imgSrc = string.Format(column.ImageFormatString, text);
+                        altText = plainText;
+                    }
 
                     Append("<img align='absmiddle' src='" + HttpUtility.HtmlAttributeEncode(imgSrc) + "'");
 
                     //attrbts
                     if (cell.CustomObjectAttributes != "")
                         Append(" " + cell.CustomObjectAttributes + " ");
+
+                    // Written last: of two alt attributes the first counts, so a custom one wins.
+                    Append(BuildImageAlt(altText));
                     Append(">");
                 }
                 break;
@@ -192,6 +204,9 @@
 
                     if (cell.CustomObjectAttributes != "")
                         Append(" " + cell.CustomObjectAttributes + " ");
+
+                    // The text follows the image, so an empty alt keeps it from being read twice.
+                    Append(BuildImageAlt(""));
                     Append(">&nbsp;</span>");
                 }
 
@@ -379,6 +394,44 @@
     }
 
 
+    /// <summary>
+    /// Returns the alt attribute for a cell image, with a leading space.
+    /// </summary>
+    private static string BuildImageAlt(string description)
+    {
+        // The "&nbsp;" placeholder stands for an empty cell and describes nothing.
+        if (description == "&nbsp;")
+            description = "";
+
+        description = description.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+        return " alt=\"" + HttpUtility.HtmlAttributeEncode(description.Trim()) + "\"";
+    }
+
+
+    /// <summary>
+    /// Turns an image address into readable text: "images/red_flag.png?v=2" gives "red flag".
+    /// </summary>
+    private static string DescribeImageAddress(string address)
+    {
+        // Inline image data has no file name.
+        if (address.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return "";
+
+        // The query goes first, as it may contain slashes and dots of its own.
+        var end = address.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+            address = address.Substring(0, end);
+
+        var name = address.Substring(address.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        var dot = name.LastIndexOf('.');
+        if (dot > 0)
+            name = name.Substring(0, dot);
+
+        return HttpUtility.UrlDecode(name).Replace('_', ' ').Replace('-', ' ');
+    }
+
+
     private static string ExcludeScriptAddress(string address)
     {
         // Addresses with no colon, such as relative paths, are returned unchanged.
